ShowSaveAs lets the user pick an output file type in the save-as dialog, but a caller only gets the path back. The type the user chose is thrown away, even though the file name comment says the name changes with the file type. An integration that needs to know what the user asked for has no way to find out today. The chosen type should be readable from the document after the dialog closes. It should report nothing when the dialog was canceled, so a choice from an earlier call never looks current.

Today ShowSaveAs declares a local eFileType set to (pbFileTypeEnu) 0. It passes it by ref to m_oPsDoc.Utils.ShowSaveAs along with the window wrapper, the suggested file name and the app name, then logs the returned path and returns it. The comment above the local says plainly that eFileType receives the type the user picked but is not returned. The ref value dies with the method. A caller's only clue to the choice is the path itself, and the doc comment for pFileName warns that this name is rewritten when the file type changes.

A change to ShowSaveAs's signature would break every existing caller, including the plugin that calls oDest.ShowSaveAs(oDoc.HWND, strPdfFile, "AutoCAD") and uses only the string result. That rules out an out parameter or a different return type. A read-only property on PubDoc leaves the call shape alone and follows a pattern the class already has. ConverterErrorDescription is exactly such a value: SaveAs records it during the call and callers read it afterwards. So I keep the picked type in a private field next to m_sErrorDescription and expose it as a property in the same Public Properties region.

For the property type, I use int rather than pbFileTypeEnu. The class is a COM-visible SDK surface with explicit DispIds. Callers already hand enum values across it as plain ints, as AddPage does with pSpecialType being cast to pbPsFileTypeEnu. Returning (int) m_eSaveAsFileType keeps the contract simple for script clients. The numbers are still the pbFileTypeEnu values, and the doc comment says so. DispIds 1 through 21 are taken, so the property gets 22. Whether IPubDoc declares the other properties, and so needs this one too for clients that bind through the interface, still has to be checked in that file.

Cancel needs a decision. The method's own doc says it returns an empty string when the user cancels. I don't want to assume what the underlying dialog leaves in the ref parameter in that case. So when sFullFileName is null or has length zero, I force eFileType back to (pbFileTypeEnu) 0 before storing it. The other option is to keep the previous value on cancel. That would make a stale choice from an earlier dialog look like a current answer, which is exactly what the property should not do. The constructor sets the field to the same (pbFileTypeEnu) 0, so a fresh PubDoc reads 0 before any dialog has been shown.

Two examples. Suppose the dialog returns a path such as "C:\out\plan.pdf" and writes the user's chosen type into eFileType. Today that type is discarded and only the path comes back. With the new lines, the path still comes back unchanged and SaveAsFileType then reads the integer of whatever type the dialog wrote. If the user instead presses cancel and the dialog returns "", today the method returns "" and nothing else is kept. Afterwards it still returns "", and SaveAsFileType reads 0 whatever eFileType held.

Everything else stays as it is. The log call still receives sFullFileName. The return value is the same string. The true passed as the last argument to the utility call is untouched. SaveAs keeps passing (pbFileTypeEnu) 0 under its "Deprecat code should be 0 now" comment. I deliberately do not feed the stored type into SaveAs. That comment says the converter no longer wants it, and changing what SaveAsEx receives would alter conversions for callers who already use the dialog.

Two comments change. The comment above eFileType in ShowSaveAs becomes false once the value is kept, so it now says the value is stored for SaveAsFileType. The <returns> text of ShowSaveAs gains a sentence pointing to the property, so someone reading the dialog method learns where the type ends up.

A test should pin down a few things. A new PubDoc reports SaveAsFileType as 0. After a canceled dialog it is 0 again even if an earlier call recorded a non-zero type. Driving the real dialog in a unit test is awkward, so the first case is the cheap one to assert. The cancel reset is best covered wherever the existing tests already stub or skip the UI. Existing assertions on page counts, sizes and annotations are unaffected.

@@ -23,6 +23,7 @@
 				PushbuttonPub.log.Begin("SDK.PubDoc.PubDoc()");
                 m_oPsDoc	 = new PsDoc();
                 m_sErrorDescription = "";
+                m_eSaveAsFileType = (pbFileTypeEnu) 0;
 
 			}
 			finally
@@ -205,16 +206,22 @@
 		/// <param name="pAppName">The desired App Name appears in the save as dialog's title.</param>
         /// <returns>
         /// full path of output file or empty string "" if user canceled.
+        /// The file type the user picked is available afterwards from SaveAsFileType.
         /// </returns>
 		[DispId(9)]
 		public String ShowSaveAs(int pHWnd, String pFileName, String pAppName)
 		{
-			// eFileType is passed by ref and receives the type the user picked, but it is not
-			// returned to the caller.
+			// eFileType is passed by ref and receives the type the user picked. It is kept so
+			// the caller can read it back through SaveAsFileType.
 			pbFileTypeEnu eFileType = (pbFileTypeEnu) 0;
 			WinWrapper hWnd = new WinWrapper((IntPtr) pHWnd);
 			String sFullFileName = this.m_oPsDoc.Utils.ShowSaveAs(hWnd, pFileName, pAppName, ref eFileType, true);
 			PushbuttonPub.log.Debug("SDK.PubDoc.ShowSaveAs()", sFullFileName);
+			// A canceled dialog reports no type, so a choice from an earlier call does not
+			// linger.
+			if (sFullFileName == null || sFullFileName.Length == 0)
+				eFileType = (pbFileTypeEnu) 0;
+			this.m_eSaveAsFileType = eFileType;
 			return sFullFileName;
 		}
 
@@ -299,6 +306,7 @@
 		#region Private Members
 		private PsDoc		m_oPsDoc;
 		private String	m_sErrorDescription;
+		private pbFileTypeEnu	m_eSaveAsFileType;
 	#endregion
 
 		#region Public Properties
@@ -306,6 +314,16 @@
 		public String ConverterErrorDescription
 		{
 			get {return m_sErrorDescription;}
+		}
+
+		/// <summary>
+		/// The file type the user picked in the last ShowSaveAs call, as a pbFileTypeEnu value.
+		/// 0 before ShowSaveAs is called or when the user canceled the dialog.
+		/// </summary>
+		[DispId(22)]
+		public int SaveAsFileType
+		{
+			get {return (int) m_eSaveAsFileType;}
 		}
 		#endregion
 
